On the booking rules screen, the selected building, the listed rules and the selected rule can drift apart. After a building change or a reload, the old rule stays selected although its row is gone, so deleting can hit a rule nobody sees. After a deletion the deleted rule stays selected. If loading fails, the new building stands beside the old rows and choosing it again does nothing. If saving a deletion fails, the listed rule remains marked as deleted. These states should always agree, and failures should still reach the caller. A building change may be announced after its rules.

The view model holds three things that only make sense together: the current building, the collection of rule rows, and the selected rule. Today each of them is assigned on its own, and nothing in these lines checks whether the others still fit. That is the common cause behind all four symptoms, so I treat them as one problem: after any operation, successful or not, the three should describe the same situation.

The most harmful case is the stale selection. FillBuchungsregeln reads the rules again, wraps them and assigns a new collection, and the Buchungsregeln setter simply stores it and raises its notification. Buchungsregel is not touched along the way. The selected object therefore belongs to a collection that has already been replaced, and DeleteRegel asks only whether Buchungsregel is null before it marks that object's Original as deleted and saves it.

Take building Id 5 with a rule A selected, then a switch to building Id 6. Under the present lines the list shows only rules whose GebäudeId is 6, while Buchungsregel is still A. A call to DeleteRegel now deletes A in the database, although A is not in the list. With the new lines the switch sets Buchungsregel to null before the new rows are stored, and DeleteRegel returns without doing anything.

The same happens with a plain reload through BuchungsregelEdited. There the rule may well appear in the new list, but as a different row object. Deleting through the old object saves the deletion, and the removal then probably finds no matching entry, so the deleted rule stays on screen until the next reload.

A bound grid may well write null back into the selection when its rows are replaced, which would hide this in daily use. I don't want the model to depend on that. It is the model that performs the deletion, so it should know by itself whether its selection is still valid, whatever control is attached and in whatever order the bindings react.

It would be friendlier to find the same rule again after a reload and keep it selected. That needs a reliable identity for a rule, and nothing in these lines offers one. The default ordering used by Sort is no substitute, because two different rules may compare as equal, and picking the wrong one would prepare the wrong deletion. Clearing the selection costs one more click and can't go wrong in that way. For the same reason the check compares references rather than calling Equals: an equal but outdated object isn't the row the user sees.

I put the clearing in the Buchungsregeln setter instead of repeating it in each caller. Every replacement of the collection passes through there, so a building change, a reload and an assignment from outside get the same treatment. It runs before the new value is stored. Whoever reacts to the lost selection still sees the old rows with nothing selected, and whoever reacts to the new rows never meets a selection from the old ones. If the assigned collection does contain the selected object, the selection survives, and a null collection clears it.

The second problem sits in the Gebäude setter. It stores the building, raises the notification and only then loads. Suppose building Id 5 is current, Id 6 is chosen, and SelectKomplett throws. At present Gebäude is already 6 while the rows still belong to 5. Choosing 6 again doesn't help, because assigning the current building returns early without a reload. The user would have to visit some other building first.

So the load has to come before the assignment. To allow that, I turn the loading method into one that takes the building as a parameter and returns the finished collection, without touching any property. In the example above, the exception then leaves the setter with Gebäude still at 5 and the rows of 5 in place, and a second attempt at 6 is a real attempt. The alternative, assigning first and rolling back in a catch block, would announce a building that is withdrawn a moment later. What a bound selection control displays after such a failure still has to be checked; the model at least is consistent.

Splitting load and assignment raises a question of order. If I announced the building first and stored the preloaded rows afterwards, a listener that reacted by choosing yet another building would have its rows overwritten by the older result. The present code escapes this because it reads Gebäude again while loading. I therefore publish the rows first and raise the Gebäude notification last. A listener on Gebäude then already finds the matching rules, which is better than today, but the order of the two notifications does change and is worth stating openly.

DeleteRegel has its own two gaps. After a successful deletion the row is removed but Buchungsregel still holds it, so a second call would save the same deletion again. And if Update throws, Original keeps EditState.Deleted although the rule still exists and is still listed. Since deletion is expressed through EditState and saved with Update, a later save of that same object would probably delete it after all, at a moment when the user only meant to change something.

For the failure I remember the former EditState, restore it in a catch block and rethrow, so the caller sees the same exception as before. Row and selection are left alone in that case, because the rule is still there and a retry makes sense. For success I keep a local reference to the selected row, since removing it may cause a bound control to reset the selection in the meantime, and afterwards use the same check as the setter. One rule for what counts as a valid selection is easier to trust than two.

As far as callers go, the dialog creates the model, calls BuchungsregelEdited and DeleteRegel and reads Buchungsregel, and all of that keeps its shape. The visible difference is that Buchungsregel is null after a reload or a deletion. The dialog probably reads it before opening an editor, so this should suit it, but it is worth a glance. Filtering, sorting, the entry with Id 0 and the filling of names before wrapping stay as they are, and the comments that refer to the old loading method have to follow the new one.

Tests should pin down the pairs of states rather than single values. After a switch from building 5 to 6 with a rule selected, Buchungsregel is null and DeleteRegel changes nothing. After BuchungsregelEdited, nothing is selected. After a deletion the row is gone and the selection with it. With a database that fails on loading, Gebäude keeps its former value and the same choice loads once the database works again. With one that fails on saving, the exception arrives, EditState has its former value and the row is still selected. A listener on Gebäude should also find the new rows already in Buchungsregeln.

@@ -3,8 +3,11 @@
  * BuchungsregelHelper and fills the building list, with an "Alle Gebäude" entry of Id 0 placed
  * first. Selecting that entry through the Gebäude setter performs the first load. Every distinct
  * building selection, and every call to BuchungsregelEdited, reloads the rules from the database,
- * filters them, lets the helper fill in display names and publishes a new collection. DeleteRegel
- * marks the selected rule deleted, saves it and removes its row locally.
+ * filters them, lets the helper fill in display names and publishes a new collection. A building
+ * becomes the current one only after its rules are loaded, so a failed load leaves building and
+ * rows as they were. A rule stays selected only while its row is in the published collection, so
+ * a reload or a deletion clears the selection. DeleteRegel marks the selected rule deleted, saves
+ * it and removes its row locally; if saving fails, the rule gets its former edit state back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,8 +30,14 @@
         /// Building choices; the entry with Id 0 always comes first and stands for no filter.
         /// </summary>
         private List<GebäudeViewModel> _gebäuden;
+        /// <summary>
+        /// Current building; replaced only after the rules of the new one have been loaded.
+        /// </summary>
         private GebäudeViewModel _gebäude;
         private ObservableCollection<BuchungsregelViewModel> _buchungsregeln;
+        /// <summary>
+        /// Selected rule; dropped as soon as its row is no longer part of _buchungsregeln.
+        /// </summary>
         private BuchungsregelViewModel _buchungsregel;
         private bool _rowSelected;
 
@@ -40,20 +49,40 @@
             FillGebäuden();
         }
 
+        /// <summary>
+        /// Deletes the selected rule and clears the selection. If saving fails, the rule keeps its
+        /// row, its selection and its former edit state, and the exception reaches the caller.
+        /// </summary>
         public void DeleteRegel()
         {
-            if (Buchungsregel != null)
-            {
-                var regel = Buchungsregel.Original;
-                // Deletion is expressed through EditState and saved with Update, not with a
-                // separate delete call.
-                regel.EditState = EditState.Deleted;
-                var buchungsregelManager = new BuchungsregelManager(_database);
+            // Kept locally, because a bound control may reset the selection during the removal.
+            var auswahl = Buchungsregel;
+            if (auswahl == null)
+            {
+                return;
+            }
+
+            var regel = auswahl.Original;
+            var buchungsregelManager = new BuchungsregelManager(_database);
+            var bisherigerStatus = regel.EditState;
+            // Deletion is expressed through EditState and saved with Update, not with a
+            // separate delete call.
+            regel.EditState = EditState.Deleted;
+            try
+            {
                 buchungsregelManager.Update(regel);
-                // Removes the row from the bound collection directly, so no reload from the
-                // database is needed.
-                Buchungsregeln.Remove(Buchungsregel);
-            }
+            }
+            catch
+            {
+                // The rule is still listed, so it must not stay marked for a later save.
+                regel.EditState = bisherigerStatus;
+                throw;
+            }
+
+            // Removes the row from the bound collection directly, so no reload from the
+            // database is needed.
+            Buchungsregeln.Remove(auswahl);
+            ClearMissingSelection(Buchungsregeln);
         }
 
         public List<GebäudeViewModel> Gebäuden
@@ -81,11 +110,15 @@
                     return;
                 }
 
+                // Every distinct selection reloads from the database; assigning the current
+                // building returns earlier without a reload. Loading comes first, so a failure
+                // leaves the former building with its own rows and the choice can be repeated.
+                var buchungsregeln = LoadBuchungsregeln(value);
                 _gebäude = value;
+                // Published before the building is announced, so whoever reacts to the new
+                // building already finds its rules.
+                Buchungsregeln = buchungsregeln;
                 OnPropertyChanged(nameof(Gebäude));
-                // Every distinct selection reloads from the database; assigning the current
-                // building returns earlier without a reload.
-                FillBuchungsregeln();
             }
         }
 
@@ -99,6 +132,8 @@
                     return;
                 }
 
+                // Done first, so the new rows never appear together with a selection from the old.
+                ClearMissingSelection(value);
                 _buchungsregeln = value;
                 OnPropertyChanged(nameof(Buchungsregeln));
             }
@@ -142,41 +177,62 @@
         private void FillGebäuden()
         {
             var data = GebäudeViewModel.GetList(_helper.Gebäuden).ToList();
-            // Id 0 is the marker that FillBuchungsregeln treats as no building filter.
+            // Id 0 is the marker that LoadBuchungsregeln treats as no building filter.
             var g = new Gebäude { Id = 0, Bezeichnung = "Alle Gebäude" };
             data.Insert(0, new GebäudeViewModel(g));
             Gebäuden = data;
             // Selecting the first entry goes through the setter and triggers the first
-            // FillBuchungsregeln.
+            // LoadBuchungsregeln.
             Gebäude = Gebäuden[0];
         }
 
         /// <summary>
         /// Reloads the whole list, so an edited rule appears in its sorted position and under the
-        /// current filter.
+        /// current filter. The former selection belongs to the replaced rows and is cleared.
         /// </summary>
         public void BuchungsregelEdited()
         {
-            FillBuchungsregeln();
-        }
-
-        private void FillBuchungsregeln()
+            Buchungsregeln = LoadBuchungsregeln(Gebäude);
+        }
+
+        /// <summary>
+        /// Clears the selected rule unless the given rows contain that very object. An equal but
+        /// older object does not count, because it is not the row on screen.
+        /// </summary>
+        private void ClearMissingSelection(ICollection<BuchungsregelViewModel> rows)
+        {
+            if (_buchungsregel == null)
+            {
+                return;
+            }
+
+            if (rows == null || !rows.Any(x => ReferenceEquals(x, _buchungsregel)))
+            {
+                Buchungsregel = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rules for the given building and returns them as rows. Sets no property, so
+        /// the caller decides when the result becomes visible.
+        /// </summary>
+        private ObservableCollection<BuchungsregelViewModel> LoadBuchungsregeln(GebäudeViewModel gebäude)
         {
             var manager = new BuchungsregelManager(_database);
             var data = manager.SelectKomplett();
             // Sorts with the default ordering of Buchungsregel; filtering afterwards keeps that
             // order.
             data.Sort();
-            if (Gebäude != null && Gebäude.Id != 0)
+            if (gebäude != null && gebäude.Id != 0)
             {
                 // For example, building Id 5 keeps only rules whose GebäudeId is 5.
-                data = data.FindAll(x => x != null && x.GebäudeId == Gebäude.Id);
+                data = data.FindAll(x => x != null && x.GebäudeId == gebäude.Id);
             }
 
             // Called before the rules are wrapped, so the view models read the names the helper
             // fills in, and only for the rules that remain.
             _helper.FillBezeichnungen(data);
-            Buchungsregeln = BuchungsregelViewModel.GetCollection(data);
+            return BuchungsregelViewModel.GetCollection(data);
         }
     }
 }
